The Cityworks named-user login control signs a user in to a portal, but the outcome is only available as text in the browser page's title. Any host that wants the token has to reach into the embedded browser, watch its title and know how that text is laid out.

The control should tell its host directly when a sign-in has finished, handing over either the plain token or the error text. Titles that carry no outcome should be ignored. The page's titles must stay as they are, and hosts that only initialize the control and clear its folder must keep working unchanged.

The control's job is to get a user signed in to a portal, yet its own C# code never learns whether that happened. The page writes token= and the token into the document title on success, and uses error= for a failure. Initialize prepares the browser with EnsureCoreWebView2Async and attaches nothing to it at that point, so the title change passes without the control reacting.

The consequence is that a host has to know two things that belong to the control: that the title is the channel, and which prefixes it carries. The settings page creates the control, awaits Initialize with the portal URL and later calls ClearPath, so it probably does its own title handling in between. I still have to check how it does that. A second host would have to repeat the same work, and a change to the title layout would break each host separately.

I want the control to translate the title into a result and raise an event, SignInCompleted, whose arguments hold a Token or an Error. The alternative that fits the async style here is for Initialize to return the token. That would make it finish only after the user has signed in, and a host that awaits Initialize before showing the control could then wait forever. A separate task for the token is possible too, but a failed sign-in would leave a faulted task that existing hosts never observe. An event costs nothing when nobody subscribes.

The subscription belongs right after EnsureCoreWebView2Async, because CoreWebView2 is null until that call has completed. It also comes before the page is loaded, so no title can be missed. The block is guarded by webViewInitialized, but I do not want correctness to depend on it running only once. Removing the handler before adding it means that a repeated set-up cannot report one sign-in twice. Since the handler stays attached to the same browser, a later Initialize call for another portal is reported as well.

The handler compares prefixes with StringComparison.Ordinal, because these are fixed markers and culture rules have no place in the match. It takes everything after the prefix with Substring instead of splitting on the equals sign, since a token or an error text may contain that character itself. Any title that starts with neither marker is skipped, which covers the page's initial title before the identity manager has answered.

Take the title token=abc=1. At present the control does nothing with it, and a host has to read the whole string and strip it. With the handler in place, SignInCompleted is raised with Token set to abc=1 and Error set to null. For the title error=Cancelled, the event carries a null Token and Cancelled as the Error. A title such as Sign in raises nothing. An empty error text still arrives as an empty string and not as null, so a host can tell the two outcomes apart by checking Error for null.

Existing hosts should notice nothing. Initialize and ClearPath keep their signatures, the page still sets the same titles, and a host with its own DocumentTitleChanged handler still receives that event alongside the control's handler. The comment at the top of the file says that the control reports the result in the page title, which would be only half of the story, so it has to mention the event. One limit remains: if the page never sets an outcome title, for example because the user closes the window first, no event is raised, and the host must treat closing as its own case.

A test should pin down the mapping from title to result: a token title, an error title, a value that contains an equals sign, and an unrelated title that stays silent. It should also call Initialize twice on one control and check that each outcome is raised exactly once. The handler reads the title from a live CoreWebView2, so such a test probably needs the browser runtime and a UI thread.

@@ -1,6 +1,7 @@
 /*
- * Hosts a WebView2 browser that signs a user in to a portal and reports the result in the page
- * title. Each control instance gets its own browser user-data folder under the temp path.
+ * Hosts a WebView2 browser that signs a user in to a portal. The page reports the result in its
+ * title, and the control passes it on through SignInCompleted. Each control instance gets its own
+ * browser user-data folder under the temp path.
  * Initialize creates the browser environment in that folder once, then loads an inline page that
  * asks the ArcGIS JavaScript identity manager for a credential for the given portal URL. ClearPath
  * removes the folder afterwards.
@@ -16,6 +17,15 @@
     {
         private string webviewEnvironmentPath;
         private bool webViewInitialized;
+
+        // These must match the titles that the script in arcGisLoginPage sets.
+        private const string TokenTitlePrefix = "token=";
+        private const string ErrorTitlePrefix = "error=";
+
+        /// <summary>
+        /// Raised when the page reports the outcome of a sign-in, with either the token or the error.
+        /// </summary>
+        public event EventHandler<PortalSignInCompletedEventArgs> SignInCompleted;
 
         /// <summary>
         /// The page sets the document title to token= followed by the token on success, or to
@@ -49,11 +59,31 @@
             {
                 var webView2Environment = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, webviewEnvironmentPath, null);
                 await webView.EnsureCoreWebView2Async(webView2Environment).ConfigureAwait(true);
+                // Removed first so that a repeated set-up never reports one sign-in twice.
+                webView.CoreWebView2.DocumentTitleChanged -= OnDocumentTitleChanged;
+                webView.CoreWebView2.DocumentTitleChanged += OnDocumentTitleChanged;
             }
             // Replace is used instead of string.Format because the script's own braces would make
             // Format throw.
             webView.NavigateToString(arcGisLoginPage.Replace("{0}", portalUrl));
             webViewInitialized = true;
+        }
+
+        private void OnDocumentTitleChanged(object sender, object e)
+        {
+            // Titles without one of the two prefixes, such as the page's initial one, carry no
+            // outcome and are ignored.
+            var title = webView.CoreWebView2.DocumentTitle;
+            if (title.StartsWith(TokenTitlePrefix, StringComparison.Ordinal))
+            {
+                var token = title.Substring(TokenTitlePrefix.Length);
+                SignInCompleted?.Invoke(this, new PortalSignInCompletedEventArgs(token, null));
+            }
+            else if (title.StartsWith(ErrorTitlePrefix, StringComparison.Ordinal))
+            {
+                var error = title.Substring(ErrorTitlePrefix.Length);
+                SignInCompleted?.Invoke(this, new PortalSignInCompletedEventArgs(null, error));
+            }
         }
 
         public void ClearPath()
@@ -67,4 +97,19 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// The outcome of one portal sign-in: either Token or Error is set, and the other is null.
+    /// </summary>
+    public class PortalSignInCompletedEventArgs : EventArgs
+    {
+        public PortalSignInCompletedEventArgs(string token, string error)
+        {
+            Token = token;
+            Error = error;
+        }
+
+        public string Token { get; }
+        public string Error { get; }
+    }
 }
